The sales column names K_10 to K_15 exist only as text typed inside the individual configure methods. Any other code in the assembly that wants to refer to one of these columns, or to tell whether a given column is one of them, has to retype the text, and a mistyped name still compiles. Please make these six names available to the rest of the assembly from one place, along with a simple yes or no answer to whether a column name is one of them. The target columns and their mappings must stay exactly as they are.

Each of the methods ConfigureK10 to ConfigureK15 opens by handing a string literal to configurator.TargetColumn. The literal is the only place where that method states the column's name, and the method is private. So the knowledge that this code owns a column called K_10 is locked inside a method body, where nothing else can read it.

That matters because a target column name is something other code has reason to mention. JpkV7KDocument creates this configurator with itself as the argument, and the class has further parts, one of them for post-processing. I infer that code of that sort will probably want to single out a sales column at some point, and today its only way is to write "K_12" again. If someone writes "K12" instead, the compiler accepts it and the comparison quietly never matches.

So I want two things: a named constant for each column, and one question that covers the whole group. The constants SprzedazColumnK10 to SprzedazColumnK15 hold the same text the methods pass now, and the methods pass the constants instead. The question is IsSprzedazColumnK10ToK15, which takes a column name and returns true or false. Both are internal, since the need is inside the assembly and I see no reason to promise them any further.

I consider recording the names as the configure methods run, for instance by collecting them at each TargetColumn call. That would give an answer that depends on whether configuration has already happened, and it would need an instance. The names are fixed text, so constants and a static method fit better: the answer is the same before, during and after configuration. Exposing an array is another option, but its elements could be overwritten by whoever holds it, and callers would still have to write the search themselves.

Inside the method I use a switch over the constants. It compares strings by exact content, needs no extra using directive, and has a useful side effect: two case labels with the same value do not compile. If somebody copies a constant and forgets to change its text, so that SprzedazColumnK14 also says "K_13", the build fails. With bare literals in separate methods, the same slip compiles without complaint.

The inputs show the difference. For the column K_12, ConfigureK12 now calls TargetColumn("K_12"); afterwards it calls TargetColumn(SprzedazColumnK12), whose value is "K_12", so the configurator receives an identical string. A caller holding "K_12" has nothing to ask at present, whereas IsSprzedazColumnK10ToK15("K_12") returns true. For "K_16" it returns false, because no case label carries that value.

The edges need a deliberate choice. The match is strict, so "k_12", "K12" and " K_12" all give false. I prefer that to being lenient, because the text passed to TargetColumn has one exact spelling, and accepting variants would hide the very typing mistakes this is meant to catch. A null argument falls to the default branch and gives false without an exception, which suits a plain yes or no question. The remarks on the method state both points, so a caller does not have to read the switch to find out.

K_15 deserves a word, because ConfigureK15 passes MapK15Model and MapK15Schema to Map where its neighbours use inline lambdas. That difference concerns only how the values are mapped. Its target column is named in the same way as the rest, so leaving it as a lone literal would make the group's answer wrong for a column configured right here. I therefore include it and put the range in the method's name, so that nobody takes it for a check on every sales column. The signatures of the configure methods stay untouched, since they are probably passed along as delegates, and an additional optional parameter could break that. TargetColumn still comes before Map in each of them.

A test should pin the six constants to their literal text, written out in the test, since a change to one would rename a column. It should also check that each of the six gives true, and that "K_9", "K_16", "k_12", an empty string and null give false. Whether a test project can reach internal members of this assembly still has to be checked. Beyond that, any existing test that looks at the produced columns should pass as it stands, because every TargetColumn call receives the same value as before.

@@ -22,10 +22,43 @@
 			schema.ForEach(_ => _.Ewidencja.SprzedazWiersz).Property(_ => _.KorektaPodstawyOpodt).ConvertUsing<FlagConverter>();
 		}
 
+		// Target column names for the Configure methods below. They are constants so that other code
+		// in the assembly can refer to a column without repeating its text.
+		internal const string SprzedazColumnK10 = "K_10";
+		internal const string SprzedazColumnK11 = "K_11";
+		internal const string SprzedazColumnK12 = "K_12";
+		internal const string SprzedazColumnK13 = "K_13";
+		internal const string SprzedazColumnK14 = "K_14";
+		internal const string SprzedazColumnK15 = "K_15";
+
+		/// <summary>
+		/// Tells whether a target column is one of the sales columns K_10 to K_15 named above.
+		/// </summary>
+		/// <remarks>
+		/// The match is exact: letter case, spaces and the underscore all count. Null is not a match.
+		/// </remarks>
+		/// <param name="columnName">The target column name to look for.</param>
+		/// <returns>True for K_10 to K_15, false for anything else.</returns>
+		internal static bool IsSprzedazColumnK10ToK15(string columnName)
+		{
+			switch (columnName)
+			{
+				case SprzedazColumnK10:
+				case SprzedazColumnK11:
+				case SprzedazColumnK12:
+				case SprzedazColumnK13:
+				case SprzedazColumnK14:
+				case SprzedazColumnK15:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void ConfigureK10(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> configurator)
 		{
 			// Every Configure method here names the column before calling Map.
-			configurator.TargetColumn("K_10");
+			configurator.TargetColumn(SprzedazColumnK10);
 			// The model lambda walks WierszeSprzedazy and the schema lambda walks
 			// Ewidencja.SprzedazWiersz, so K_10 on each model row pairs with K_10 on a schema row.
 			// K_11 to K_14 repeat this with only the property changed.
@@ -37,7 +70,7 @@
 
 		private void ConfigureK11(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> configurator)
 		{
-			configurator.TargetColumn("K_11");
+			configurator.TargetColumn(SprzedazColumnK11);
 			configurator.Map(
 				model => model.ForEach(_ => _.WierszeSprzedazy).Property(_ => _.K_11),
 				schema => schema.ForEach(_ => _.Ewidencja.SprzedazWiersz).Property(_ => _.K_11)
@@ -46,7 +79,7 @@
 
 		private void ConfigureK12(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> configurator)
 		{
-			configurator.TargetColumn("K_12");
+			configurator.TargetColumn(SprzedazColumnK12);
 			configurator.Map(
 				model => model.ForEach(_ => _.WierszeSprzedazy).Property(_ => _.K_12),
 				schema => schema.ForEach(_ => _.Ewidencja.SprzedazWiersz).Property(_ => _.K_12)
@@ -55,7 +88,7 @@
 
 		private void ConfigureK13(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> configurator)
 		{
-			configurator.TargetColumn("K_13");
+			configurator.TargetColumn(SprzedazColumnK13);
 			configurator.Map(
 				model => model.ForEach(_ => _.WierszeSprzedazy).Property(_ => _.K_13),
 				schema => schema.ForEach(_ => _.Ewidencja.SprzedazWiersz).Property(_ => _.K_13)
@@ -64,7 +97,7 @@
 
 		private void ConfigureK14(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> configurator)
 		{
-			configurator.TargetColumn("K_14");
+			configurator.TargetColumn(SprzedazColumnK14);
 			configurator.Map(
 				model => model.ForEach(_ => _.WierszeSprzedazy).Property(_ => _.K_14),
 				schema => schema.ForEach(_ => _.Ewidencja.SprzedazWiersz).Property(_ => _.K_14)
@@ -73,7 +106,7 @@
 
 		private void ConfigureK15(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> configurator)
 		{
-			configurator.TargetColumn("K_15");
+			configurator.TargetColumn(SprzedazColumnK15);
 			// Unlike K_10 to K_14, both sides come from the MapK15Model and MapK15Schema methods
 			// rather than from inline lambdas.
 			configurator.Map(MapK15Model, MapK15Schema);
